When a cable layout route cannot be measured, the caller gets NaN and nothing else. Nobody can tell which pair of nodes lacks a segment, whether a node has no control point in the drawing, or whether a segment carries an unusable length. A pair joined by several segments is measured with the first one, silently, and a route judged not to follow successor edges never says where it departs. Make the standard trace output name the route, the nodes and the cause, without repeating itself on every call. Lengths and answers must stay as they are.

CalculateLength turns the route's nodes into control points, walks them pairwise, takes the first segment found between each pair and adds its length. If a pair has no segment it returns float.NaN straight away. At that moment the method knows exactly which pair failed and how far the sum had got, and it throws both away. The caller is left with a value that says only that something, somewhere along the route, is wrong.

That one NaN can also stand for different faults. A segment may be missing although both points exist, or one of the points may be missing because GetPointForLayoutNode probably gives null for a node that the drawing does not hold. A third way is a segment that exists but whose Length is itself NaN: the addition then makes the sum NaN without going through the else branch at all. The repair differs in each case, so the messages should keep them apart.

There is a quieter case as well. The lookup returns a sequence, and FirstOrDefault takes its first element whatever else is there. If two segments of 10 and 12 join the same pair, the route counts 10 and nobody learns that 12 was available. I do not want to change that choice, because it decides lengths that people already rely on, but a length that depends on sequence order deserves a line in the trace.

ExtendsFromMainEdge has the same weakness in a milder form. The loop stops at the first step whose next node is not among the successors, stores false and returns it. The index of that step is in hand and is lost. Here false is an ordinary answer and not a fault, so I want it recorded at information level, while the measuring problems go out as warnings.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up inside this class, and whoever runs the program can attach a listener to it. Throwing an exception at the gap would be more visible, but it would break callers that accept NaN today. An out parameter or a public property with the reason would make every caller responsible for passing it on, and the callers I know of only want a number.

The main risk with tracing here is repetition. The documentation of CalculateLength says that a NaN result from a missing segment is not cached and that a later call tries again. The route length comparer calls CalculateLength on both of its arguments in every comparison, so ordering a handful of routes with one broken route among them would write the same warning again and again. A log like that is soon ignored.

So each route remembers the messages it has already written, in a HashSet of strings created in the parameterless constructor, which the other constructor chains to. Remembering only the last message is not enough: a route with a NaN segment first and a gap later produces two messages per call, and each would displace the other. Caching the NaN would stop the repetition too, but it would also stop the retry that the documentation promises, and a drawing may well be completed between two calls.

The memory has a cost that I accept. The message does not identify the drawing, so if one route is measured against two drawings and has the same gap at the same partial length in both, only the first is reported. Keeping a reference to the drawing in the route would solve this but could hold the drawing in memory for no better reason than logging. The text is also still built on every failing call; that is some string formatting on a path that has already gone wrong, or that found several segments.

Take nodes A, B and C, with a segment of 10 between A and B and none between B and C. Under the present lines the first step brings the sum to 10, the second finds null, and the caller gets NaN in silence. Under the new lines the caller still gets NaN, and the trace receives one warning headed "Cable layout route A > B > C", saying that the step from node B (item 2) to node C (item 3) has no segment between its control points and that the length up to there is 10. A second call returns NaN again and writes nothing.

With segments of 10 and 12 between A and B and one of 5 between B and C, the sum is 15 both before and after. The only difference is a warning that the step from node A (item 1) to node B (item 2) has 2 segments and that the first, of length 10, is measured. Item numbers count from one, and a route that visits a node twice remains unambiguous because the positions differ.

Missing control points need care over order. Today a null point goes directly into SegmentFindSegmentsBetween, and how that reacts still has to be checked: it may find nothing or it may throw. I keep the call exactly as it is, but look through the points before the loop starts, so the trace names the node in either case. When the lookup merely finds nothing, the gap warning follows the missing-point warning, and the two read as cause and effect. A one-node route without a point also gets the warning, while its length remains 0.

To count the segments I need the whole sequence, so it goes into a list before the first element is taken. The element chosen is the same one FirstOrDefault picks now. The price is that a lazily produced sequence is run to its end, which for segments between two neighbouring points is probably very little. I report only the count and the first segment's length, because touching the others would add a chance of failure to code that today never looks at them.

An invalid segment length is reported and then added all the same, and the loop goes on as it does now. Stopping there would be tempting, but it could alter the outcome for a value that IsValid rejects and that is not NaN, and it would hide further problems later in the route. The check uses the IsValid extension, so both places judge a length by the same rule.

A test should attach a listener and pin down both halves of the behaviour. For the gap route it checks that the result is NaN, that exactly one warning names B and C, and that a second call adds none. For the doubled segment it checks that the sum is 15 and that one warning appears; for a sound route, that nothing is written by measuring it. For ExtendsFromMainEdge, a route with a backward step should give false on two reads with a single information line, since the stored answer keeps the loop from running again.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using QUADATO.Harness.MathLib.Extensions;
 using QUADATO.Harness.ProjectCore.CableUnitGraph;
@@ -27,11 +28,17 @@
         /// Null until ExtendsFromMainEdge is first read.
         /// </summary>
         private bool? _extendsFromMainEdge;
+        /// <summary>
+        /// Warnings this route has already written to the trace. A length that stays NaN is worked
+        /// out again on every call, and each call would otherwise repeat the same warnings.
+        /// </summary>
+        private HashSet<string> _reportedProblems;
 
         public CuLayoutRoute()
         {
             _nodes = new List<CuLayoutGraphNode>();
             _length = float.NaN;
+            _reportedProblems = new HashSet<string>();
         }
 
         public CuLayoutRoute(IEnumerable<CuLayoutGraphNode> nodes) : this()
@@ -45,6 +52,9 @@
         /// Two consecutive points with no segment between them make the whole length NaN, and that
         /// result is not cached, so a later call tries again. Nodes A, B and C with segments of 10
         /// and 5 give 15, which is stored. A route of zero or one node has length 0.
+        /// Whatever makes the result unknown or doubtful is written to the trace as a warning, each
+        /// one once per route: a node without a control point, a pair without a segment, a pair with
+        /// several segments (the first is measured), and a segment without a valid length.
         /// </summary>
         public float CalculateLength(FlexCableDrawing cableDrawing)
         {
@@ -55,17 +65,32 @@
             List<OccCPoint> controlPoints = this.Select(graphNode =>
                 CableDrawingUtilities.GetPointForLayoutNode(graphNode.ID, cableDrawing))
                 .ToList();
+            ReportMissingPoints(controlPoints);
             for (int i = 0; i < controlPoints.Count - 1; i++)
             {
                 OccCPoint pt1 = controlPoints[i];
                 OccCPoint pt2 = controlPoints[i + 1];
-                OccCSegment seg = CableDrawingUtilities.SegmentFindSegmentsBetween(pt1, pt2).FirstOrDefault();
+                var segments = CableDrawingUtilities.SegmentFindSegmentsBetween(pt1, pt2).ToList();
+                OccCSegment seg = segments.FirstOrDefault();
                 if (seg != null)
                 {
-                    length += seg.Length;
+                    float segmentLength = seg.Length;
+                    if (segments.Count > 1)
+                    {
+                        ReportProblem("{0} has {1} segments; the first, of length {2}, is measured.",
+                            DescribeStep(i), segments.Count, segmentLength);
+                    }
+                    if (!segmentLength.IsValid())
+                    {
+                        ReportProblem("{0} has a segment without a valid length ({1}).",
+                            DescribeStep(i), segmentLength);
+                    }
+                    length += segmentLength;
                 }
                 else
                 {
+                    ReportProblem("{0} has no segment between its control points, so the length is unknown. Length up to there: {1}.",
+                        DescribeStep(i), length);
                     return float.NaN;
                 }
             }
@@ -94,6 +119,10 @@
                     {
                         if (this[i].Successors.All(successor => successor.ID != this[i + 1].ID))
                         {
+                            // False is an ordinary answer, so this is information and not a warning.
+                            // The answer is cached, so it is written only once.
+                            Trace.TraceInformation("Cable layout route {0}: {1} does not follow a successor edge.",
+                                DescribeNodes(), DescribeStep(i));
                             _extendsFromMainEdge = false;
                             return _extendsFromMainEdge.Value;
                         }
@@ -125,6 +154,55 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs before any segment is looked up, so the trace names the node even when the lookup
+        /// fails because of the missing point.
+        /// </summary>
+        private void ReportMissingPoints(List<OccCPoint> controlPoints)
+        {
+            for (int i = 0; i < controlPoints.Count; i++)
+            {
+                if (controlPoints[i] == null)
+                {
+                    ReportProblem("node {0} (item {1}) has no control point in the cable drawing.",
+                        this[i].ID, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning headed by the node IDs of the route. The same text is written
+        /// only once per route.
+        /// </summary>
+        private void ReportProblem(string format, params object[] args)
+        {
+            string message = string.Format("Cable layout route {0}: {1}",
+                DescribeNodes(), string.Format(format, args));
+            if (_reportedProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Names the step that starts at the given index. Item numbers are 1-based, as in the
+        /// message of the indexer.
+        /// </summary>
+        private string DescribeStep(int index)
+        {
+            return string.Format("step from node {0} (item {1}) to node {2} (item {3})",
+                this[index].ID, index + 1, this[index + 1].ID, index + 2);
+        }
+
+        private string DescribeNodes()
+        {
+            return string.Join(" > ", _nodes.Select(node => string.Format("{0}", node.ID)).ToArray());
+        }
+
+        #endregion
+
         #region IEnumerable<CuLayoutGraphNode> Members
 
         public IEnumerator<CuLayoutGraphNode> GetEnumerator()
